The two wall type filters can only say which types belong in a group. Someone who wants every brick wall except the brick curtain types has to spell out each wanted type, because any name containing a piece is taken in. Let a filter piece that starts with ~ leave out the types whose names contain the rest of it, separately for each filter and in every mode that groups walls by filter. A filter holding only such pieces should mean all types but those. Filters without the marker, and a lone ~, must select what they select today.

The grouping code turns each filter into a list of pieces by splitting on commas, trimming and lowercasing, and then puts a wall in the group when its lowercased type name contains any of those pieces. That is a pure "any of these" rule. Nothing in it lets a user narrow a broad word, so the only tool for precision is to list longer and longer pieces until the unwanted types no longer match.

This matters because type names in a model tend to share words. Take a model with the types Exterior Brick, Interior Brick and Brick Curtain, and a filter of "Brick". All three names contain brick, so all three are grouped. To drop the curtain type the user has to write "Exterior Brick, Interior Brick", and has to revisit that text whenever somebody adds another brick type. For a tool that goes on to join geometry, taking in a type by accident is an annoying mistake to undo.

The first question is where the exclusion should live. One candidate is a further constructor argument carrying words to leave out. The job handler builds this class with TypeA and TypeB as the two filters and then returns whatever BuildReport gives, so an extra argument would do nothing for users until the handler and its input fields learn about it too. Putting the exclusion into the filter text itself makes it usable through the two filters that already arrive here, and the constructor stays as it is.

It also makes the exclusion belong to one group, which fits the way the two filters work. Each filter describes its own group, and a wall may already satisfy both. A user may want curtain types kept out of the first group while still being joined to as members of the second. With a marker inside each filter both wishes can be expressed, and keeping a type out entirely means writing the exclusion in both.

The marker has to be a character that does not take meaning away from filters in use. A minus sign or an exclamation mark can legitimately occur in a type name, so a piece starting with one may be selecting something today. The tilde is among the characters Revit refuses in element names, so a piece such as "~curtain" should match no real type name under the present rule. Giving it a meaning therefore costs existing users nothing.

With the filter "Brick, ~Curtain", the present code builds the pieces brick and ~curtain. Brick Curtain contains brick, so it is grouped along with Exterior Brick and Interior Brick; the second piece has no effect. Under the new rule brick is an inclusion and curtain an exclusion, so Exterior Brick and Interior Brick stay in and Brick Curtain is left out. Exclusion wins regardless of the order in which the pieces are written, which is the only reading that makes "all of these except those" dependable.

A filter with exclusions alone needs a decision. With "~Curtain" the present rule looks for the literal text ~curtain and ends up with an empty group. Applying the inclusion test strictly in the new code would give the same useless result, because there would be no piece left to match. I treat an empty inclusion list as "every type", so "~Curtain" selects Exterior Brick and Interior Brick and leaves Brick Curtain out. That is what anyone typing it would expect.

A tilde with nothing after it is the dangerous case. If it became an exclusion of empty text, every name would contain it and the whole group would vanish, so "Brick, ~" would suddenly select nothing. I only treat a piece as an exclusion when something follows the marker. A bare tilde stays an ordinary piece that matches nothing, so "Brick, ~" selects what "Brick" selects and "~" on its own still gives an empty group. Since the piece is already trimmed, a length above one guarantees that real text remains, and trimming again after the marker lets "~ Curtain" work as well as "~Curtain".

Empty pieces from a stray comma are a quirk I leave alone. Today "Brick," yields an empty piece, and every name contains empty text, so the filter takes every type. That may surprise people, but the task asks that filters without the marker keep their selection, so the empty piece still goes into the inclusion list. Combined with an exclusion it behaves consistently: everything except the excluded types.

The matching is written out three times, for the whole-model mode, for the active-view mode and for the fallback where only a filter pair is given. Each copy has the same two splits and the same two substring queries, differing only in the walls they start from. Adding an exclusion test to six queries invites one of them to drift, so I move the rule into one place that takes a list of walls and a filter text, and a small parser that separates the pieces into two lists. All three modes then call it twice, once per filter.

That move has to preserve everything else about the groups. The walls are visited in the order of the incoming list and kept in that order, as the queries do now. Names still come from GetWallTypeName and are lowercased the same way, so a wall whose type cannot be read is matched by the same fallback text as before. The name is read once per wall instead of once per piece, which is a side benefit and not the reason for the shape.

The condition for grouping does not change. useFilters requires both texts to be non-empty, and a filter consisting only of exclusions is non-empty, so it counts as given. With just one filter filled in, grouping is off and any exclusion in it is ignored along with the rest. It is tempting to honour a lone exclusion, but that would alter what a single filter means. I note the rule beside the flag, because someone writing "~Curtain" in one box may otherwise wonder why it has no effect; writing it in both gives the join they want.

The comments need to follow the behaviour. The description at the top and the one on the filter fields speak only of pieces being matched, so both should mention the marker, and the explanation of splitting, lowercasing and empty pieces belongs with the shared matching code. The usage lines returned to the user come from message resources, and I leave those texts alone; a hint about the new marker there is probably worth a separate look.

Tests should fix the selection with a handful of type names. "Brick" and "Brick," must pick what they pick now, "Brick, ~Curtain" and "~Curtain, Brick" must agree, "~Curtain" must take everything else, and "~" must take nothing. One case should put an exclusion only in the first filter and confirm that the type remains in the second group. Running the whole-model, active-view and fallback modes with the same pair would confirm that all three share the rule. These need a Revit document for the walls, though the parsing itself depends only on text.

@@ -2,7 +2,8 @@
  * Joins the geometry of neighbouring walls in the model and reports the outcome as text.
  * BuildReport reads the mode flags set by the constructor and picks one action: list wall types,
  * clear colour overrides, or join walls taken from the selection, the whole model or the active
- * view, optionally split into two groups by type-name filters. For joining, JoinWalls finds
+ * view, optionally split into two groups by type-name filters, in which a piece starting with ~
+ * leaves the matching types out of that group. For joining, JoinWalls finds
  * candidate neighbours with FindNearbyWallIds and calls the join utilities. ColorizeResults then
  * marks the walls in the active view, inside the same transaction. Every change to the document
  * happens inside a transaction opened in BuildReport, so the helpers that join or recolour walls
@@ -30,10 +31,17 @@
         private UIDocument uiDocument;
         /// <summary>
         /// Comma-separated text pieces matched against wall type names; grouping happens only when
-        /// both this and secondFilter are non-empty.
+        /// both this and secondFilter are non-empty. A piece starting with ExcludeMarker leaves out
+        /// the types whose names contain the rest of the piece, for that filter's group only; a
+        /// filter made only of such pieces takes every other type.
         /// </summary>
         private string firstFilter;
         private string secondFilter;
+        /// <summary>
+        /// First character of a filter piece that excludes types. Revit does not allow ~ in element
+        /// names, so no piece that selects a real type name can start with it.
+        /// </summary>
+        private const char ExcludeMarker = '~';
         /// <summary>
         /// Mode flags are tested in BuildReport in a fixed order (list types, clear colours,
         /// selection, all walls, view walls), so the first true flag wins and the rest are ignored.
@@ -89,6 +97,60 @@
             {
                 return Resources2.Messages.fft();
             }
+        }
+
+        /// <summary>
+        /// 将过滤文本拆分为包含片段和排除片段
+        /// </summary>
+        private static (List<string> included, List<string> excluded) ParseFilter(string filter)
+        {
+            List<string> included = new List<string>();
+            List<string> excluded = new List<string>();
+            // The filter is split on commas, trimmed and lowercased, so "Brick, ~Curtain" gives
+            // the included piece brick and the excluded piece curtain.
+            foreach (string part in filter.Split(','))
+            {
+                string piece = part.Trim().ToLower();
+                // The marker only counts when text follows it. A lone marker stays an ordinary
+                // piece that matches no type name; as an exclusion it would match them all.
+                if (piece.Length > 1 && piece[0] == ExcludeMarker)
+                {
+                    excluded.Add(piece.Substring(1).Trim());
+                }
+                else
+                {
+                    // An empty piece, as from a trailing comma, is kept here and matches every
+                    // type name.
+                    included.Add(piece);
+                }
+            }
+            return (included, excluded);
+        }
+
+        /// <summary>
+        /// 按类型名称过滤文本选出墙体，保持原有顺序
+        /// </summary>
+        private List<Wall> SelectWallsByType(List<Wall> walls, string filter)
+        {
+            (List<string> included, List<string> excluded) = ParseFilter(filter);
+            List<Wall> selected = new List<Wall>();
+            foreach (Wall wall in walls)
+            {
+                string typeName = GetWallTypeName(wall).ToLower();
+                // Exclusion wins over inclusion, whatever the order of the pieces in the filter.
+                if (excluded.Any(piece => typeName.Contains(piece)))
+                {
+                    continue;
+                }
+                // A wall is taken when its type name contains any included piece, for example a
+                // type named Exterior Brick matches brick; with exclusions only, every remaining
+                // wall is taken.
+                if (included.Count == 0 || included.Any(piece => typeName.Contains(piece)))
+                {
+                    selected.Add(wall);
+                }
+            }
+            return selected;
         }
 
         /// <summary>
@@ -312,6 +374,8 @@
             bool hasSecondFilter = !string.IsNullOrEmpty(secondFilter);
             // Grouping needs both filters; with only one filter given, the all-wall and view-wall
             // modes join every wall to every other, and the fallback branch shows the usage text.
+            // A filter made only of exclusions is non-empty and counts as given, but an exclusion
+            // in a lone filter is ignored like the rest of that filter.
             bool useFilters = hasFirstFilter & hasSecondFilter;
             List<Wall> allWalls = (from Wall w in new FilteredElementCollector(document).OfClass(typeof(Wall))
                                    select w).ToList<Wall>();
@@ -405,26 +469,10 @@
                 string title;
                 if (useFilters)
                 {
-                    // Each filter is split on commas, trimmed and lowercased, so "Brick, Concrete"
-                    // becomes brick and concrete; an empty piece, as from a trailing comma,
-                    // matches every type name.
-                    List<string> typeFilters = (from t in firstFilter.Split(',')
-                                                select t.Trim().ToLower()).ToList<string>();
-                    List<string> nameFilters = (from t in secondFilter.Split(',')
-                                                select t.Trim().ToLower()).ToList<string>();
-                    // A wall enters a group when its lowercased type name contains any piece, for
-                    // example a type named Exterior Brick matches brick; a wall can land in both
-                    // groups.
-                    firstGroup = (from w in allWalls
-                                  where (from k in typeFilters
-                                         where GetWallTypeName(w).ToLower().Contains(k)
-                                         select k).Any<string>()
-                                  select w).ToList<Wall>();
-                    secondGroup = (from w in allWalls
-                                   where (from k in nameFilters
-                                          where GetWallTypeName(w).ToLower().Contains(k)
-                                          select k).Any<string>()
-                                   select w).ToList<Wall>();
+                    // Each filter picks its own walls, so a wall can land in both groups, and one
+                    // excluded from the first group can still be in the second.
+                    firstGroup = SelectWallsByType(allWalls, firstFilter);
+                    secondGroup = SelectWallsByType(allWalls, secondFilter);
                     title = Resources2.Messages.fvm();
                 }
                 else
@@ -453,24 +501,10 @@
                 string title;
                 if (useFilters)
                 {
-                    // The same pieces-and-substring matching as the all-wall mode, applied only to
+                    // The same matching as the all-wall mode, exclusions included, applied only to
                     // walls visible in the active view.
-                    List<string> nameFilters = (from t in firstFilter.Split(',')
-                                                select t.Trim().ToLower()).ToList<string>();
-                    List<string> typeFilters = (from t in secondFilter.Split(',')
-                                                select t.Trim().ToLower()).ToList<string>();
-                    // firstGroup is filled from the pieces of firstFilter and secondGroup from
-                    // secondFilter, the same order as the all-wall mode.
-                    firstGroup = (from w in viewWalls
-                                  where (from k in nameFilters
-                                         where GetWallTypeName(w).ToLower().Contains(k)
-                                         select k).Any<string>()
-                                  select w).ToList<Wall>();
-                    secondGroup = (from w in viewWalls
-                                   where (from k in typeFilters
-                                          where GetWallTypeName(w).ToLower().Contains(k)
-                                          select k).Any<string>()
-                                   select w).ToList<Wall>();
+                    firstGroup = SelectWallsByType(viewWalls, firstFilter);
+                    secondGroup = SelectWallsByType(viewWalls, secondFilter);
                     title = Resources2.Messages.fvp();
                 }
                 else
@@ -507,22 +541,10 @@
                         Resources2.Messages.fwc()
                     });
                 }
-                List<string> typeFilters = (from t in firstFilter.Split(',')
-                                            select t.Trim().ToLower()).ToList<string>();
-                List<string> nameFilters = (from t in secondFilter.Split(',')
-                                            select t.Trim().ToLower()).ToList<string>();
                 // Groups are taken from the whole model with the same matching as the all-wall
                 // mode, so a bare pair of filters acts as a grouped whole-model join.
-                List<Wall> firstGroup = (from w in allWalls
-                                         where (from k in typeFilters
-                                                where GetWallTypeName(w).ToLower().Contains(k)
-                                                select k).Any<string>()
-                                         select w).ToList<Wall>();
-                List<Wall> secondGroup = (from w in allWalls
-                                          where (from k in nameFilters
-                                                 where GetWallTypeName(w).ToLower().Contains(k)
-                                                 select k).Any<string>()
-                                          select w).ToList<Wall>();
+                List<Wall> firstGroup = SelectWallsByType(allWalls, firstFilter);
+                List<Wall> secondGroup = SelectWallsByType(allWalls, secondFilter);
                 using (Transaction transaction = new Transaction(document, Resources2.Messages.fvs()))
                 {
                     transaction.Start();
